The CAD import only fills the connection table from one layout: main table "HaltungsGrenze", with the connection point ID taken from "Haltung" and the catchment ID from "Handle". Every other table's rules are supplied by the concrete CAD factory, but this mapping is fixed in the shared base. A CAD source that names its boundary layer or attributes differently, or spreads boundaries over several layers, cannot describe that. Let a concrete CAD factory replace the layout or register further main tables for the connection table. Factories that do nothing must keep today's mapping and build order.

The connection-table part of the CAD factory is the odd one out. CreateSanitaryTableRules, called just before it in CreateRules, and CreateConnectionPointTableRules, called just after it, are both abstract, so the concrete factory decides what they contain. CreateConnectionTableTableRules sits between them as a private method with three string literals inside: the main table "HaltungsGrenze", the source field "Haltung" for CONNECTION_POINT_ID and the source field "Handle" for CATCHMENT_ID. A derived class cannot override it or call it.

The need follows from what those literals are. They name things in a CAD source, and those names belong to whoever produced the source, not to our structure. The target side, the ELEMENT_NAME and the two ID constants, comes from StructureConstants and is rightly fixed. The source side is what can differ, and today it is welded to the target side in one body.

A concrete factory could already get part of the way. The connection-table entry lives in m_tableAssotiations, which is reachable from the base class, so an implementation of CreateConnectionPointTableRules could fetch it, cast it to HeTableAssociations and call AddMainTable itself. That puts connection-table rules in the wrong builder, repeats the cast, and can only add: "HaltungsGrenze" is already registered by then. Replacing the layout is not possible that way, at least not through anything used here.

So I make CreateConnectionTableTableRules protected and virtual, keeping its name and its place in CreateRules. I do not make it abstract like its neighbours, because every existing concrete CAD factory would then fail to compile until it repeated the same mapping. A virtual method with the present mapping as its body gives those factories the same result without touching them. The geodatabase factory already has a protected method of the same name, but it is a separate branch under HeAssociationsFactory, so the two do not meet.

The second piece is a protected helper, AddConnectionMainTable, which takes the main table name and the source fields for the two IDs. It owns the cast, the construction of the TableFieldAssociations and the final AddMainTable call. Without it each override would have to copy five statements and pass the main table name twice, once to the TableFieldAssociations constructor and once to AddMainTable, with nothing to ensure the two agree. With the helper the name is given once.

I considered three virtual string properties instead, one per literal. That handles a renamed layer, but not boundaries spread over two layers, since it still yields exactly one main table. A method that can call the helper as often as it likes covers both cases with less surface. I keep the field parameters as string arrays because that is the shape already passed to Add; how several names in one array are treated is up to TableFieldAssociations, and I give that no new meaning.

The three default names become protected constants. That lets an override reuse the parts that have not changed, for instance a drawing whose layer is renamed but whose catchment ID still comes from "Handle". Their values are exactly the present literals, so the default mapping stays the same character for character.

Two concrete cases show the difference. For a factory that overrides nothing, the present code registers one main table, "HaltungsGrenze", with "Haltung" and "Handle"; the new default calls the helper with those same values and registers the same single entry. Now take a source with a second layer "AnschlussGrenze" whose point attribute is "Leitung". Under the present code the connection-table builder registers only "HaltungsGrenze", whatever the factory wants. With the change, an override that calls the base method and then the helper with "AnschlussGrenze", "Leitung" and "Handle" ends up with two main tables; leaving out the base call leaves just the new one.

The construction order needs care. The override runs from the base constructor, before the derived constructor body, just like the abstract builders. An override that reads a field set in its own constructor body would see null. The comment in the constructor already warns about this for the abstract builders, so I extend it to the overridable one. The default body does not have this problem, since it only uses constants, Structure and the entry that the HeAssociationsFactory constructor registers beforehand. The comment beside that registration says the cast happens in CreateConnectionTableTableRules; for the CAD side it moves into the helper, so I word that comment more generally.

A few edges remain. An override that registers nothing leaves the connection table without any main table from this builder; I treat that as a deliberate choice and do not reject it. Registering the same main table twice, say by calling the base method and then adding "HaltungsGrenze" again, passes straight to AddMainTable, and whether that throws or replaces still has to be checked there. If a concrete CAD factory happens to declare its own method with this name, it will now get a hiding warning from the compiler, but it does not become an override by accident, so the default mapping still runs.

A test should build a minimal concrete CAD factory with empty implementations of the abstract builders and check that the connection table has exactly "HaltungsGrenze", with "Haltung" for the connection point ID and "Handle" for the catchment ID. A second one should override the method with another layer and field and check that only that layer is present, and a third should call the base first and expect both. It is also worth recording that the override has run by the time CreateConnectionPointTableRules is entered, since that order is what existing factories get today.

@@ -4,7 +4,8 @@
  * association on its first lookup from the structure element and caches it. The CAD factory sets
  * shared yes/no values and label texts, then builds all per-table rules during construction
  * through abstract builders. The connection-table main-table mapping and the connection-point
- * rules are built last.
+ * rules are built last. The connection-table mapping has a default layout that a concrete CAD
+ * factory can replace or extend with further main tables.
  */
 using global::FOG.Common.Utilities;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         protected HeAssociationsFactory(IFogStructure structure)
             : base(structure)
         {
-            // Registered up front as an HeTableAssociations so that
-            // CreateConnectionTableTableRules can later cast the entry back to that type; the
+            // Registered up front as an HeTableAssociations so that the code adding the
+            // connection-table main tables can later cast the entry back to that type; the
             // indexer never replaces an existing entry.
             var conTableAssoc = new HeTableAssociations(StructureConstants.ConnectionTable.ELEMENT_NAME,
                 Structure);
@@ -52,6 +53,13 @@
 
     public abstract class HeCadAssociationsFactory : HeAssociationsFactory
     {
+        // Default source names for the connection table: the CAD main table and its fields that
+        // supply the connection point ID and the catchment ID. Overrides of
+        // CreateConnectionTableTableRules can reuse the ones that still apply.
+        protected const string CONNECTION_MAIN_TABLE = "HaltungsGrenze";
+        protected const string CONNECTION_POINT_SOURCE_FIELD = "Haltung";
+        protected const string CATCHMENT_SOURCE_FIELD = "Handle";
+
         protected List<IDisplayedValue> m_lstYesNo;
         protected string m_generated;
         protected string m_calculated;
@@ -67,9 +75,10 @@
         protected HeCadAssociationsFactory(IFogStructure structure)
             : base(structure)
         {
-            // These fields are set before CreateRules because the abstract rule builders run from
-            // this constructor, before any derived constructor body. The builders can rely only on
-            // state already assigned here.
+            // These fields are set before CreateRules because the abstract rule builders, and any
+            // override of CreateConnectionTableTableRules, run from this constructor, before any
+            // derived constructor body. They can rely on the state assigned here, but not on
+            // anything that a derived constructor body sets.
             m_generated = Properties.Resources.TEXT_GENERATED;
             m_calculated = Properties.Resources.TEXT_CALCULATED;
             m_lstYesNo = new List<IDisplayedValue>()
@@ -90,20 +99,35 @@
             CreateWaterTableRules();
             CreateSanitaryTableRules();
 
+            // Runs before the connection-point rules, whether the default layout or an override
+            // supplies the main tables.
             CreateConnectionTableTableRules();
             CreateConnectionPointTableRules();
         }
 
-        private void CreateConnectionTableTableRules()
+        // Registers the main tables that fill the connection table. Override it for a CAD source
+        // with another layout and call AddConnectionMainTable once per main table; call the base
+        // method as well to keep the default main table.
+        protected virtual void CreateConnectionTableTableRules()
         {
-            // The cast depends on the entry added in the HeAssociationsFactory constructor; both
-            // ID fields of the connection table are mapped under the single main table
-            // "HaltungsGrenze".
+            // By default both ID fields of the connection table are mapped under the single main
+            // table "HaltungsGrenze".
+            AddConnectionMainTable(CONNECTION_MAIN_TABLE,
+                new[] { CONNECTION_POINT_SOURCE_FIELD },
+                new[] { CATCHMENT_SOURCE_FIELD });
+        }
+
+        // Maps both ID fields of the connection table to the given source fields of one main
+        // table and registers that main table.
+        protected void AddConnectionMainTable(string mainTableName, string[] connectionPointFields,
+            string[] catchmentFields)
+        {
+            // The cast depends on the entry added in the HeAssociationsFactory constructor.
             var tableAssoc = (HeTableAssociations)m_tableAssotiations[StructureConstants.ConnectionTable.ELEMENT_NAME];
-            var mainTableAssotiations = new TableFieldAssociations(StructureConstants.ConnectionTable.ELEMENT_NAME, "HaltungsGrenze", Structure);
-            mainTableAssotiations.Add(StructureConstants.ConnectionTable.CONNECTION_POINT_ID, new[] { "Haltung" });
-            mainTableAssotiations.Add(StructureConstants.ConnectionTable.CATCHMENT_ID, new[] { "Handle" });
-            tableAssoc.AddMainTable("HaltungsGrenze", mainTableAssotiations);
+            var mainTableAssotiations = new TableFieldAssociations(StructureConstants.ConnectionTable.ELEMENT_NAME, mainTableName, Structure);
+            mainTableAssotiations.Add(StructureConstants.ConnectionTable.CONNECTION_POINT_ID, connectionPointFields);
+            mainTableAssotiations.Add(StructureConstants.ConnectionTable.CATCHMENT_ID, catchmentFields);
+            tableAssoc.AddMainTable(mainTableName, mainTableAssotiations);
         }
     }
 }
